Code that registers for the machines-loaded notification only hears about it if it registers before loading finishes. A callback passed to StartService or AddOnceListener afterwards is stored and never called, with no sign that anything went wrong, so the caller waits forever. Let callers register at any time: if the machines have already loaded, the callback should be called straight away, exactly once. Registration before loading must work as it does today, including StartService keeping only the latest callback. After the framework is destroyed, a newly registered callback must not be called.

Both registration methods do nothing but store. AddOnceListener appends to _onceListeners and StartService overwrites _onLoaded, and neither looks at whether loading is already over. The comment on _onceListeners says those listeners run only once because HandleMachinesLoaded unsubscribes itself. So after that single pass, whatever lands in either delegate has nothing left to trigger it. The class already tracks the fact it needs in _isLoaded, but neither registration method consults it.

The program binds this controller as the single implementation of ICallbackSource, so a consumer probably holds only the interface and has no idea how far loading has got. Whether its callback fires then depends on start-up order, which is a poor thing to make every consumer get right. It makes more sense for the controller to absorb the timing, since it is the one that knows the state.

Take a listener A passed to AddOnceListener while _isLoaded is false. Today it is appended and runs when loading completes, and that stays the same. Now take listener B, passed when _isLoaded is true. Today B is appended and receives zero calls. With the new check B is called once, before AddOnceListener returns, and is not stored. StartService behaves the same way: with the flag false, passing C and then D leaves only D held, as now; with the flag true, C and D are each called once as they arrive.

I considered exposing the loaded state and letting callers check it first, but that repeats the same branch at every registration site and anyone who forgets it is back to a silent wait. Storing late callbacks and running the completion sequence again is worse: _onceListeners keeps its earlier listeners until framework destruction, so they would run a second time, and the robot would be validated again. Calling the late callback directly and skipping storage touches nobody else, and IsLoaded() is already there to make the decision.

Destruction needs care. OnFrameworkDestroyed swaps both delegates for no-ops so that nothing queued fires afterwards, but it leaves _isLoaded alone. That is harmless while registration only stores. Once registration acts on the flag, a callback registered after teardown would run against a dead framework. Resetting _isLoaded to false there closes the gap: a callback registered later is merely stored, and the completion listener has already been removed. The comment in that method has to explain this as well.

Registration from inside a callback is worth thinking through. If a once listener adds another listener while _onceListeners() is running, the delegate being invoked is immutable, so today the newcomer misses that pass and gets no other. The flag is set before the callbacks run, so the newcomer is now called immediately, nested inside the one that registered it. RemoveOnceListener needs no change: for a listener that was called directly there is nothing to take out, and subtracting an absent delegate does nothing.

Two consequences deserve a mention. A late callback runs synchronously, so an exception it throws reaches the code that registered it; likewise a null listener, which += tolerates, would now throw if passed after loading, though passing null there has no sensible meaning. Also, the remark that validation starts only after all listeners have run stops being strictly true, because a late one can run after validation has begun. The order for listeners registered in time is unchanged, so I only narrow the wording of that comment.

Tests should pin down each side of the flag. Before completion, a registered callback must not run until the store reports loading, and a second StartService must displace the first callback. After completion, each method must call its callback exactly once before returning, without running earlier once listeners again. A listener added from within another should run once. Finally, after OnFrameworkDestroyed on a loaded controller, neither method should call what it is given.

@@ -13,14 +13,20 @@
 
 sealed class RobotSelectionController : ComponentBase2, ICallbackSource, IWaitForFrameworkDestruction
 {
+    /// <summary>
+    /// True once the machines have loaded, until the framework is destroyed. It is set before the
+    /// loaded callbacks run. While it is true, new callbacks are called at once and not stored.
+    /// </summary>
     bool _isLoaded;
     /// <summary>
     /// Called when loading completes; these run only once because HandleMachinesLoaded unsubscribes
-    /// itself, and the delegate itself is cleared only on framework destruction.
+    /// itself, and the delegate itself is cleared only on framework destruction. Listeners added
+    /// after loading never get here: AddOnceListener calls them directly.
     /// </summary>
     Action _onceListeners;
     /// <summary>
-    /// Holds one callback: StartService replaces it instead of appending.
+    /// Holds one callback until loading completes: StartService replaces it instead of appending.
+    /// After loading, StartService calls its callback directly.
     /// </summary>
     event Action _onLoaded;
 
@@ -38,8 +44,17 @@
         _onLoaded = () => { };
     }
 
+    /// <summary>
+    /// Calls the listener once: when loading completes, or immediately if it already has.
+    /// </summary>
     public void AddOnceListener(Action listener)
     {
+        if (IsLoaded())
+        {
+            listener();
+            return;
+        }
+
         _onceListeners += listener;
     }
 
@@ -97,8 +112,18 @@
         set { _robotSelectionState = value; }
     }
 
+    /// <summary>
+    /// Calls onLoaded once: when loading completes, or immediately if it already has. Before
+    /// loading completes, a further call replaces the callback of the previous one.
+    /// </summary>
     public void StartService(Action onLoaded)
     {
+        if (IsLoaded())
+        {
+            onLoaded();
+            return;
+        }
+
         _onLoaded = onLoaded;
     }
 
@@ -110,7 +135,10 @@
 
     public void OnFrameworkDestroyed()
     {
-        // Also swaps both delegates for no-ops, so nothing queued fires after destruction.
+        // Also swaps both delegates for no-ops, so nothing queued fires after destruction, and
+        // resets _isLoaded, so a callback registered after destruction is not called either.
+        _isLoaded = false;
+
         ViewFactoryDependency.RemoveCompletedListener(HandleMachinesLoaded);
         EventDispatcherDependency.RemoveStatusListener(HandleItemChanged);
 
@@ -141,7 +169,8 @@
 
             _onceListeners();
 
-            // Validation starts only after all listeners have run.
+            // Validation starts only after all listeners registered up to now have run; later ones
+            // are called as they register.
             ValidateRobot();
         }
 
